Listeners to the measurement cursor state are told about every property change separately. When the settings change both the cursor size and the cursor shape, they get two ValueChanged notifications, and during the first the shape is still the old one. Code that sets shape, marker type and visible region together has the same problem.

Callers should be able to group several changes, nested if need be, and have listeners told once, after the last one, or not at all if nothing was raised. A settings change should notify once. Pointer moves must stay immediate, and closing a group that was never opened should be an error.

The class keeps cursor size, shape, marker type and visible region, and reports changes to any of them through one parameterless event, ValueChanged. Because the event carries no detail, a listener has to read the whole object again each time. That makes the moment of the event important: whatever the listener reads then is what it probably draws. At present each assignment is its own moment, with no way to say that several assignments belong together.

The clearest case is inside the class itself. The settings handler first assigns CursorSizeType from ShapeCursorSize and then CursorType from the settings. If the new size gives a different number, the first assignment raises ValueChanged while CursorType still holds the old shape. The second assignment then raises it again. Listeners therefore see a combination of new size and old shape that exists neither in the old settings nor in the new ones, followed at once by the right one.

The same thing happens to outside code. The comment above the CursorType setter says that this setter and the two after it raise ValueChanged on every assignment, equal or not. Someone who prepares a new view by setting shape, marker type and region causes three notifications, two of them for states that are only half prepared.

I considered fixing only the handler, by writing the backing fields directly and raising once at the end. That would bypass the size conversion behind CursorSizeType, and it would do nothing for callers who set several properties. I also considered skipping equal values in the three setters. That reduces noise when nothing changes, but it doesn't help when two things really do change, and it would silence assignments that a listener may count on today as a request to refresh. So I leave the setters' rule alone and add a way to group.

The grouping is a pair of public methods, BeginUpdate and EndUpdate, over a depth counter and a pending flag. While the depth is above zero, OnValueChanged only sets the flag and returns. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls OnValueChanged, which now goes through to the event. A counter rather than a boolean matters because the settings handler uses the same pair: if settings change while a caller has its own group open, the inner EndUpdate must not release the notification early.

I put the check in OnValueChanged because every property setter except MouseLocation's already reports through it, so no setter needs to change. The method is protected and virtual, so a subclass that overrides it would still be called for each assignment inside a group and once more at the end. That is acceptable, since such an override only gets grouped behaviour by calling the base method, but it should be checked whether any subclass exists.

With example values: suppose settings move to a different size and a different cursor type. Under the present lines ValueChanged fires twice, first with new size and old type, then with both new. Under the new lines it fires once, with both new. If the settings object raises its event with the same size and type as before, the present lines fire once, from the CursorType assignment, and the new lines also fire once, so nobody loses a refresh. A caller that sets type, marker and region between BeginUpdate and EndUpdate gets one event where it now gets three, and a caller that never groups gets exactly what it gets today.

The order inside EndUpdate needs care. The flag is cleared before the event is raised, so a listener that assigns a property while handling the notification finds the depth at zero and gets an ordinary immediate event. An empty group leaves the flag unset and raises nothing. An EndUpdate with no open group throws InvalidOperationException; ignoring it would hide a mistake, and letting the counter go negative would make a later group fail to hold anything back. The handler closes its group in a finally block, because a group left open after an exception would silence ValueChanged for good.

Mouse moves have their own event, MeasureDicomPointChanged, and listeners follow the pointer through it separately. Holding those back would make the cursor lag, so they stay outside the grouping, and the method comment says so. The counter has no locking; the state is probably touched from the UI thread only, which still has to be confirmed. DicomMeasureManager creates this object from the settings and needs no change. A holder that knows it only through IDicomMeasureAuxiliaryItem will not reach the new methods, and I leave that interface alone.

Tests should pin down one ValueChanged per settings change, with size and type both already new inside the handler, and one for a settings event that changes nothing. They should also cover a nested group that stays silent until the outer end, an empty group that raises nothing, a mouse move inside a group that is reported at once, and the exception for an unmatched EndUpdate.

@@ -4,7 +4,9 @@
  * cursor shape come from the settings object at construction, and are copied again whenever that
  * object raises SettingValueChanged. Changes to size, shape, marker type or region raise
  * ValueChanged. Mouse moves raise MeasureDicomPointChanged with the new point, so listeners can
- * follow the pointer separately from the other state changes.
+ * follow the pointer separately from the other state changes. Changes made between BeginUpdate
+ * and EndUpdate are reported by a single ValueChanged when the outermost group ends; mouse moves
+ * are never held back.
  */
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using System;
@@ -24,6 +26,10 @@
         private MeasureDicomPoint _mouseLocation;
         private DicomAuxiliarySize _cursorSizeType;
         private readonly IMeasurDicomSettings _settings;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True when a ValueChanged was held back by an open update group.
+        private bool _hasPendingValueChange;
 
         public int CursorSize { get => _inCursorSize;
             // Only SetCursorSize assigns this, and ValueChanged fires only when the number
@@ -62,8 +68,9 @@
         }
 
         public DicomCursorTypeEnum CursorType { get => _cursorType;
-            // This setter and the next two raise ValueChanged on every assignment, even when the
-            // new value equals the old one.
+            // This setter and the next two report a change on every assignment, even when the new
+            // value equals the old one. ValueChanged follows at once, or at the end of the
+            // update group if one is open.
             set
             {
                 _cursorType = value;
@@ -129,17 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// 开始批量更新
+        /// Starts a group of changes. ValueChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; MeasureDicomPointChanged is not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新
+        /// Ends a group of changes. The outermost call raises ValueChanged once if any change
+        /// was reported inside the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingValueChange)
+            {
+                // Cleared first, so that a listener may change properties again.
+                _hasPendingValueChange = false;
+                OnValueChanged();
+            }
+        }
+
         protected virtual void OnValueChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingValueChange = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void MeasurDicomSettings_SettingValueChanged(object sender, EventArgs e)
         {
-            // Going through CursorSizeType recomputes CursorSize; CursorType raises ValueChanged
-            // even when it did not change.
-            this.CursorSizeType = _settings.ShapeCursorSize;
-            this.CursorType = _settings.CursorType;
+            // Grouped so that listeners never see the new size with the old shape. Going through
+            // CursorSizeType recomputes CursorSize; assigning CursorType makes ValueChanged fire
+            // even when neither value changed.
+            BeginUpdate();
+            try
+            {
+                this.CursorSizeType = _settings.ShapeCursorSize;
+                this.CursorType = _settings.CursorType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected virtual void OnMeasureDicomPointChanged(MeasureDicomPoint e)
